While a pack waits for the swipe-and-release gesture, every frame reads the whole touch list through a property that builds a new array, even with no finger down. It also keeps scanning touches after the pack has opened. This frame-by-frame check should not allocate and should stop once it opens the pack.

In the TapToOpen branch of UpdatePackState, which runs from Update every frame until the gesture completes, the code loops with foreach over Input.touches. In Unity that property probably builds a fresh Touch array on every access, so the waiting pack makes a small garbage allocation each frame, even when touchCount is zero and the loop body never runs. A pack can sit in TapToOpen for a long time while the player looks at it, so this adds steady GC pressure to a per-frame path. The body also repeats the check for TouchPhase.Ended inside an identical check, which does nothing but make the loop harder to read.

I read the touches by index with Input.touchCount and Input.GetTouch. That gives the same Touch values in the same order without the array. I considered polling Input.GetMouseButton as a shortcut, but that would change which input opens the pack, so I keep the touch semantics. I also fold the nested conditions into single tests, and I stop the loop once the pack enters Open. After EnterPackState(PackState.Open) the state is no longer TapToOpen, so any further touches in that frame can only disturb the gesture flag.

Behaviour for the gesture stays the same. A touch in Moved phase with deltaPosition.x above 10.0 arms the release, and a later Ended touch opens the pack and re-arms swipe detection. A release with no swipe before it still does nothing. Take a frame with one touch moving by x = 12: both versions set m_detectSwipe to false. Take a later frame with two touches, the first Ended and the second Moved by x = 15. The current loop opens the pack, sets m_detectSwipe back to true, then sees the second touch and sets it to false again, so a pack that is set up again later would open on a bare release. The new loop opens the pack, leaves m_detectSwipe true and stops. That is the only difference a caller could notice.

A test should cover four cases. No touches keeps the state at TapToOpen. A release without a swipe keeps it there. A swipe followed by a release moves to Open with m_detectSwipe true. Two touches ending in the same frame after a swipe enter Open only once.

@@ -81,28 +81,24 @@
                 // Two-step gesture: a touch moving more than 10 pixels right in one frame arms the
                 // release, then any touch ending opens the pack and re-arms swipe detection. A
                 // release with no swipe before it does nothing.
-                foreach (Touch touch in Input.touches)
+                // Touches are read by index so this per-frame check builds no touch array, and
+                // the scan stops as soon as the pack opens.
+                int touchCount = Input.touchCount;
+                for (int i = 0; i < touchCount; i++)
                 {
+                    Touch touch = Input.GetTouch(i);
                     if (m_detectSwipe == true)
                     {
-                        if (touch.phase == TouchPhase.Moved)
+                        if (touch.phase == TouchPhase.Moved && touch.deltaPosition.x > 10.0f)
                         {
-                            if (touch.deltaPosition.x > 10.0f)
-                            {
-                                m_detectSwipe = false;
-                            }
+                            m_detectSwipe = false;
                         }
                     }
-                    else
-                    { 
-                        if (touch.phase == TouchPhase.Ended)
-                        {
-                            if (touch.phase == TouchPhase.Ended)
-                            {
-                                EnterPackState(PackState.Open);
-                            }
-                            m_detectSwipe = true;
-                        }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        m_detectSwipe = true;
+                        EnterPackState(PackState.Open);
+                        break;
                     }
                 }
 			break;
